When a command hits a protected target, the classifier learns only that it hit something and gets one subject string back. It cannot tell whether a protected command, a service or a registry key was the reason, nor whether a service name came from the command's own arguments or from an upstream pipeline stage. For registry hits the argument that matched is lost, because the subject is the normalized protected key. Callers need the kind of hit, where the token came from, and the token as written, so that a block can be explained. The existing true/subject answers must stay exactly as they are.

Today the long `Matches` overload runs three checks in a fixed order and collapses each outcome into a bool plus one `out string subject`. A protected command name returns the command name. A protected service under a service verb returns the token as written, quotes and all. A registry argument whose normalized form starts with a protected key returns that protected key. The string is all a caller gets, and its meaning changes with the branch that produced it.

That is too little for anyone who wants to explain a refusal. The classifier calls `_protected.Matches(resolved, stringArgs, ...)` and probably turns a hit into a blocked verdict. It cannot write "this stops a protected service" or "this writes under a protected registry key", because the subject alone does not say which. Take a subject like "net". It could be a protected command, or a service token that happened to be named that way. Only the branch inside `Matches` knows, and that knowledge is thrown away.

The registry branch loses even more. Say the protected list holds `HKLM:\SYSTEM` and the command is `Set-ItemProperty` with the argument `HKEY_LOCAL_MACHINE\SYSTEM\Setup`. Today `Matches` returns true with subject `HKLM:\SYSTEM`. That is the right thing to name as the protected target, but the argument that triggered it is gone. If the command carries several path arguments, the caller has to re-run the normalization itself to find the one that matched, and `NormalizeKey` is private, so it cannot.

The service branch concatenates `stringArgs` with `upstreamArguments` before `FirstOrDefault`, so where the hit came from is also lost. Take `Get-Service 'wuauserv' | Stop-Service`. The service name arrives upstream. A direct `Stop-Service 'wuauserv'` carries it in the command itself. Both give subject `'wuauserv'` and true today. A reviewer would want to know that the first one pulled the name from the pipeline.

I want one lookup that returns a small result object: the kind of hit (command, service, registry key), where the token came from (the command name, a string argument, or an upstream argument), the subject exactly as `Matches` reports it, and the token as the command wrote it. When nothing matches it returns null. I will add it as `Find` with the same two shapes as `Matches`, with and without upstream arguments, so callers can move over one call site at a time.

One option is to add more `out` parameters to `Matches`. That would break the two existing signatures, or it would mean two more overloads with four or five `out`s each, which reads badly at call sites. Another option is to leave `Matches` alone and write `Find` as a second copy of the three checks. That invites drift: someone tightens the registry test in one place and forgets the other. The cleaner design keeps a single implementation. The existing body becomes `Find`, with each `subject = ...; return true;` turned into returning a result and the final `return false` into `return null`. The long `Matches` shrinks to calling `Find`, writing `match?.Subject ?? string.Empty` into `subject`, and returning `match is not null`. The short `Matches` already forwards to the long one with an empty upstream sequence, so it follows without change.

The result is a sealed positional record, because it is a plain value with value equality, and that makes tests easy to write. The kind and source are two small public enums at namespace level next to the class. There is no `None` member: absence is carried by the null result, and that matches how `Matches` uses false. I keep `Subject` separate from `Token` on purpose. For a registry hit, `Subject` stays the normalized protected key, so the old contract holds. `Token` carries `HKEY_LOCAL_MACHINE\SYSTEM\Setup` as written. For command and service hits the two are equal.

To report the source of a service hit, the branch can no longer use one `Concat`. It searches `stringArgs` first and then `upstreamArguments`, each with `FirstOrDefault`. That is the same order `Concat` produced, and it stops just as early: the upstream sequence is still enumerated only under a service verb, and only when no string argument matched. The quote-trimming lambda now appears twice, so I pull it into a private instance helper next to `ServiceVerbs` and pass it as a method group. It trims `"` and `'` only for the set lookup, as before, so the returned token still reads `'wuauserv'`.

With the examples above, under the new lines `Matches` still gives true with subject `HKLM:\SYSTEM` for the registry case. `Find` gives kind RegistryKey, source StringArgument, subject `HKLM:\SYSTEM` and token `HKEY_LOCAL_MACHINE\SYSTEM\Setup`. For `Stop-Service` with upstream `'wuauserv'` and no matching string arguments, `Matches` still gives true with subject `'wuauserv'`. `Find` gives kind Service, source UpstreamArgument, and `'wuauserv'` for both subject and token. A plain `Stop-Service 'wuauserv'` gives the same except the source is StringArgument.

Some edge cases stay as they are because the checks themselves do not change. A command name that is both protected and a service verb still returns the command hit first. An argument that is both a protected service and under a protected registry path still reports the service when the verb is a service verb. A null element in either argument sequence still throws from `Trim`, as it did inside the old lambda. When several registry arguments match, the first argument in order still wins, and within it the first protected key in list order.

Callers see no change unless they opt in. Both `Matches` signatures stay, with identical results. `Load` and `Parse` are untouched, so the singleton registration keeps working. The new public surface is `Find` in two shapes, the record, and the two enums. The header comment says that `Matches` reports the first hit as the subject, so it needs a clause about `Find`. The comments in the service and registry branches mention the subject only, and need to say what the token keeps. The long `Matches` doc stays, and the short one gets a pointer to `Find`.

Tests should pin down that `Matches` and `Find` always agree: true exactly when `Find` is non-null, and the subject equal to `Find(...).Subject`. They should cover each kind with its source: a protected command name, a quoted service in string arguments, a service only in upstream arguments, and a registry argument in `HKEY_LOCAL_MACHINE\` form matched by an `HKLM:\` entry, where the token keeps the original spelling. A service name given under a non-service verb must return null. A service present in both sequences must report StringArgument. The short `Find` overload must not report an upstream source.

@@ -3,7 +3,8 @@
  * tokens against them. Load reads the embedded resource and hands its text to Parse, which builds
  * case-insensitive sets and normalizes every registry key once. Matches checks the command name
  * first, then service names when the command is a service verb, then each argument as a registry
- * key prefix. It reports the first hit as the subject.
+ * key prefix. Matches reports the first hit as the subject; Find reports the same hit together
+ * with the list it came from, where the token came from, and the token as the command wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Returns true and writes <paramref name="subject"/> when the tokens name a protected command,
-    /// a protected service, or a protected registry key.
+    /// a protected service, or a protected registry key. <see cref="Find(string, IEnumerable{string})"/>
+    /// returns the same hit with its kind and source.
     /// </summary>
     public bool Matches(
         string commandName,
@@ -72,27 +74,53 @@
         IEnumerable<string> upstreamArguments,
         out string subject)
     {
-        subject = string.Empty;
+        ProtectedTargetMatch? match = Find(commandName, stringArguments, upstreamArguments);
+        subject = match?.Subject ?? string.Empty;
+        return match is not null;
+    }
+
+    /// <summary>
+    /// Returns the first protected target that the tokens name, or null when none does. Unlike
+    /// <see cref="Matches(string, IEnumerable{string}, out string)"/>, the result says which list
+    /// matched, where the token came from, and the token as written.
+    /// </summary>
+    public ProtectedTargetMatch? Find(string commandName, IEnumerable<string> stringArguments)
+        => Find(commandName, stringArguments, Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Like the shorter overload, but also reads a service target out of
+    /// <paramref name="upstreamArguments"/>. The checks run in the order that
+    /// <see cref="Matches(string, IEnumerable{string}, IEnumerable{string}, out string)"/> reports.
+    /// </summary>
+    public ProtectedTargetMatch? Find(
+        string commandName,
+        IEnumerable<string> stringArguments,
+        IEnumerable<string> upstreamArguments)
+    {
         // A protected command name wins over the later checks, and its case is ignored.
         if (Commands.Contains(commandName))
         {
-            subject = commandName;
-            return true;
+            return new ProtectedTargetMatch(
+                ProtectedTargetKind.Command, ProtectedTargetSource.CommandName, commandName, commandName);
         }
 
         var stringArgs = stringArguments.ToList();
         // Service names are looked for only under a service verb. Quotes are trimmed just for the
-        // comparison, so the subject keeps the token as written, such as "'wuauserv'". String
-        // arguments are searched before upstream ones.
+        // comparison, so the subject and token keep the argument as written, such as "'wuauserv'".
+        // String arguments are searched before upstream ones, and the source says which held it.
         if (ServiceVerbs.Contains(commandName))
         {
-            string? svc = stringArgs
-                .Concat(upstreamArguments)
-                .FirstOrDefault(a => Services.Contains(a.Trim('"', '\'')));
+            string? svc = stringArgs.FirstOrDefault(IsProtectedService);
             if (svc is not null)
             {
-                subject = svc;
-                return true;
+                return new ProtectedTargetMatch(
+                    ProtectedTargetKind.Service, ProtectedTargetSource.StringArgument, svc, svc);
+            }
+            svc = upstreamArguments.FirstOrDefault(IsProtectedService);
+            if (svc is not null)
+            {
+                return new ProtectedTargetMatch(
+                    ProtectedTargetKind.Service, ProtectedTargetSource.UpstreamArgument, svc, svc);
             }
         }
 
@@ -101,17 +129,20 @@
             string key = NormalizeKey(arg.Trim('"', '\''));
             // This is a prefix test on normalized forms. A protected HKLM:\SYSTEM matches the
             // argument HKEY_LOCAL_MACHINE\SYSTEM\Setup, and the subject is the protected key
-            // rather than the argument.
+            // while the token keeps the argument as written.
             string? hit = RegistryKeys.FirstOrDefault(
                 k => key.StartsWith(k, StringComparison.OrdinalIgnoreCase));
             if (hit is not null)
             {
-                subject = hit;
-                return true;
+                return new ProtectedTargetMatch(
+                    ProtectedTargetKind.RegistryKey, ProtectedTargetSource.StringArgument, hit, arg);
             }
         }
-        return false;
-    }
+        return null;
+    }
+
+    // Quotes are trimmed only for the lookup; callers keep the token as written.
+    private bool IsProtectedService(string token) => Services.Contains(token.Trim('"', '\''));
 
     private static readonly HashSet<string> ServiceVerbs = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -160,3 +191,35 @@
         public List<string> Commands { get; set; } = [];
     }
 }
+
+/// <summary>
+/// Which list of <see cref="ProtectedTargets"/> a command hit.
+/// </summary>
+public enum ProtectedTargetKind
+{
+    Command,
+    Service,
+    RegistryKey,
+}
+
+/// <summary>
+/// Where the token that hit a protected target came from.
+/// </summary>
+public enum ProtectedTargetSource
+{
+    CommandName,
+    StringArgument,
+    UpstreamArgument,
+}
+
+/// <summary>
+/// One hit reported by <see cref="ProtectedTargets.Find(string, IEnumerable{string}, IEnumerable{string})"/>.
+/// <see cref="Subject"/> is what <see cref="ProtectedTargets.Matches(string, IEnumerable{string}, out string)"/>
+/// writes: the command name or service token as written, or the normalized protected registry key.
+/// <see cref="Token"/> is always the token as the command wrote it.
+/// </summary>
+public sealed record ProtectedTargetMatch(
+    ProtectedTargetKind Kind,
+    ProtectedTargetSource Source,
+    string Subject,
+    string Token);
